The 5 per mille choices keep a flag and a tax code for each category, but nothing says which code belongs to the category the subject chose. Readers should be able to get that one code from the subject's data, and no code when the choice is missing or ambiguous.

The class only stores values today. Its header says it has no behaviour, that each of the seven 5 per mille categories has its own tax-code string, and that nothing enforces a single true flag per group. A consumer that wants the code of the chosen category therefore has to test seven nullable flags, pick the matching string by name and decide what to do when two flags are true. Pairing the wrong flag and string there would compile without complaint.

The pairing belongs beside the strings, so I add a lookup to this class. I make it a method instead of a read-only property because the type is plain data, and a new public property could probably be picked up by serialization or entity mapping. A method leaves the set of stored properties alone. CmpData_PraticaUnicoScelteDicSoggetto derives from this class, so it gains the lookup too and needs no change.

The delicate case is more than one true flag. Returning the first match would hide the conflict behind an arbitrary category order, so I count the true flags and return a code only when the count is exactly one. Comparing each flag with true makes null and false both mean not chosen. If only flag5perMille_RicercaSanitaria is true and its string is "01234567890", the result is "01234567890"; today that answer has to be worked out by the caller. If flag5perMille_AreeProtette is true as well, the count is 2 and the result is null, whatever the two strings hold.

A single flagged category with no code stored also gives null, so null alone does not explain why there is no code; a caller who needs the reason still has the flags. Tests should pin each of the seven pairs separately, then no flag, all flags false, and two flags together. The header's claim of no behaviour becomes false, so I reword it; its remark that nothing enforces one flag per group still holds.

@@ -1,6 +1,7 @@
 /*
- * Stores one subject's allocation choices as nullable flags, codes and tax-code strings, with no
- * behaviour. The 8, 5 and 2 per mille groups each have a choice value, a not-made flag and an
+ * Stores one subject's allocation choices as nullable flags, codes and tax-code strings. Its only
+ * behaviour is a lookup of the tax code of the chosen 5 per mille category.
+ * The 8, 5 and 2 per mille groups each have a choice value, a not-made flag and an
  * anomaly code. Per-destination flags follow: twelve church or community flags plus a state flag,
  * seven 5 per mille categories, and two 2 per mille flags. Each 5 per mille category also has its
  * own tax-code string. Nothing here enforces that only one flag in a group is true.
@@ -87,6 +88,24 @@
 		public string cFiscaleOnlus5perMille_AttivitaSociali { get; set; }
 		public string cFiscaleOnlus5perMille_AssociazioniSportiveDilettantistiche { get; set; }
 		public string cFiscaleOnlus5perMille_AreeProtette { get; set; }
+		/// <summary>
+		/// Returns the tax code of the one flagged 5 per mille category. The result is null when no
+		/// flag is true, and also when more than one is, because the choice is then ambiguous.
+		/// </summary>
+		public string GetCFiscaleOnlus5PerMilleScelto()
+		{
+			string codice = null;
+			int scelte = 0;
+			if (flag5perMille_Volontariato == true) { codice = cFiscaleOnlus5perMille_Volontariato; scelte++; }
+			if (flag5perMille_RicercaScientifica == true) { codice = cFiscaleOnlus5perMille_RicercaScientifica; scelte++; }
+			if (flag5perMille_RicercaSanitaria == true) { codice = cFiscaleOnlus5perMille_RicercaSanitaria; scelte++; }
+			if (flag5perMille_BeniCulturaliPaesaggistici == true) { codice = cFiscaleOnlus5perMille_BeniCulturaliPaesaggistici; scelte++; }
+			if (flag5perMille_AttivitaSociali == true) { codice = cFiscaleOnlus5perMille_AttivitaSociali; scelte++; }
+			if (flag5perMille_AssociazioniSportiveDilettantistiche == true) { codice = cFiscaleOnlus5perMille_AssociazioniSportiveDilettantistiche; scelte++; }
+			if (flag5perMille_AreeProtette == true) { codice = cFiscaleOnlus5perMille_AreeProtette; scelte++; }
+			return scelte == 1 ? codice : null;
+		}
+
 		public bool? flag2perMille_PartitoPolitico { get; set; }
 		public bool? flag2perMille_AssociazioneCulturale { get; set; }
 		/// <summary>
